Header parameters written in the RFC 2231 forms are lost today. A file name sent as numbered sections (`name*0`, `name*1`) or as a percent-encoded value with a charset (`name*=UTF-8''...`) never reaches the parsed header, and a multipart type whose boundary is split that way is rejected. Both the media-type and disposition fields should understand these forms, including sections that arrive out of order or split a character. When a plain and an RFC 2231 spelling are both present, the latter should win. Incomplete or undecodable values should be ignored, and ordinary parameters must parse as they do now.

Both places that read parameters, `parseKeyData` and `ParseDisposition`, loop directly over `HeaderTokenizer.GetParameters` and compare each name as a whole. `ParseDisposition` lowercases the name and tests it against one table entry before calling `SetFileName`. RFC 2231 puts extra syntax into the name itself: an asterisk and a number for a section, and a trailing asterisk for a percent-encoded value. A name carrying that suffix is not equal to the bare name, so the comparison fails and the parameter is dropped without any error.

For a file name, the result is an attachment without its name, typically a long name or one with non-ASCII characters, because those are what senders use these forms for. For a multipart type the result is harsher. If the boundary arrives only in sections, `GetBoundary()` is still empty when the validation at the end of `parseKeyData` runs, and it throws `ParseException` for any encoding kind other than `None`.

The cause is the same in both loops, so I want one step between the tokenizer and the consumers. `ResolveParameters` takes the same field value and yields parameters whose names no longer carry section syntax. `parseKeyData` then needs only a different source for its loop, because the yielded object offers the same `GetName` and `GetValue`. Teaching each comparison about suffixes would instead repeat the logic for every parameter, and it still could not join sections, since a section makes sense only once all of them have been collected.

I make `ResolveParameters` an iterator on purpose. Parameters without section syntax are yielded as soon as the tokenizer produces them, in header order and with unchanged names and values, so ordinary headers follow the same sequence of setter calls as now. Sections are collected in a dictionary keyed by base name, and the joined values are yielded after the loop. The setters probably just overwrite, so the RFC 2231 value then wins over a plain one wherever it stood in the field. That is the right preference, because senders include the plain spelling as a fallback for older readers.

`TryParseSectionName` recognises the suffix. It needs an asterisk that is not the first character. If that asterisk is also the last character, the parameter is a whole value and gets the marker number -1. Otherwise the text up to an optional final asterisk must consist of digits, which `int.TryParse` checks with `NumberStyles.None`. A name such as `name**` or `name*x` fails this test and passes through untouched, so it stays unmatched as it is today.

`JoinSections` prefers a whole value if there is one. Otherwise it requires section 0 and then every number up to the count of sections. If one is missing, the method returns null and nothing is yielded for that name. I considered keeping the leading part up to the gap, but a truncated boundary is worse than none, and a plain fallback in the same field should not be replaced by half a name. Because sections are looked up by number, their order in the header does not matter. A repeated number keeps its last value.

Take a disposition field with one parameter whose name is the file name parameter followed by an asterisk and whose value is `UTF-8''na%C3%AFve.txt`. Under the present loop the lowercased name still ends in an asterisk, the comparison is false and `SetFileName` is never called. Under the new code the suffix is stripped, `TryReadCharset` takes `utf-8` as the charset and `na%C3%AFve.txt` as the text, the bytes C3 and AF decode to one character, and `SetFileName` receives `naïve.txt`.

The second example shows why I collect bytes and not strings. Suppose section `*0*` holds `UTF-8''%E2%82` and section `*1*` holds `%AC.txt`. Decoding each section separately would produce replacement characters on both sides of the split. `WriteSection` appends both to the same `MemoryStream`, which then contains E2 82 AC followed by `.txt`, and decoding it once gives `€.txt`. Today both sections are ignored.

Sections may also be mixed, because only those whose name ends in an asterisk are percent-encoded. `WriteSection` therefore takes a flag and writes an unencoded section as literal text, so a `%41` inside it stays as those three characters. In an encoded section, a percent sign without two hex digits after it is also kept literally, which is kinder than losing the whole file name over one stray character. If section 0 carries no charset, I use UTF-8, which also covers plain ASCII.

The charset prefix needs two apostrophes. If either is missing, or if `EncodedContentWriter.GetEncodingByName` returns null for the charset, the value is ignored. `DecodeWord` treats a null result as an unknown charset too, but there it returns an empty string. Doing that here would overwrite a usable plain file name with nothing, so I skip the parameter instead. An empty charset is legal in the RFC, and I read it as UTF-8. The language tag between the apostrophes is discarded, since the header has nothing to do with it here.

`ParseDisposition` currently passes every file name through `DecodeWords`. That must not happen to a value that has already been percent-decoded, because a name that really contains encoded-word syntax would be decoded a second time. The resolved parameter therefore records whether any section was percent-encoded, and `DecodeWords` is called only when none was. File names joined from purely unencoded sections still go through it, which also helps senders who spread an encoded word over several sections.

Turning the bytes into text is the same work that the end of `DecodeWord` already does: rewind the stream and read it through a `StreamReader` with the given encoding. I move that tail into `ReadText` and let both callers use it. Encoded words then behave exactly as before, and the two kinds of decoding treat byte order marks alike.

One thing still has to be checked: `HeaderTokenizer.GetParameters` must return names with the asterisk intact. It probably does, but if its pattern stops at an asterisk, the new step would never see a section. The case rules stay as they are. `parseKeyData` compares names in the spelling it receives and lowercases most values, so a joined value there is treated just like a plain one. The base names are grouped without regard to case, under the first spelling seen.

Tests should pin down both examples, sections in reverse order, a missing middle section next to a plain fallback, an unknown charset next to a plain fallback, and the extended spelling winning whether it comes before or after the plain one. A multipart type with its boundary in two sections should parse as valid, while one with only section 1 should still fail as it does now. An ordinary quoted file name and one written as an encoded word should give the same results as before.

@@ -3,12 +3,16 @@
  * a regex, splits the trimmed block into fields and each field into a name and a value, and passes
  * them to ParseField, which dispatches on the lowercased name to ContentHeader setters or helper
  * parsers. The media-type field goes to parseKeyData and the disposition field to
- * ParseDisposition, while descriptions and file names pass through DecodeWords, which uses
- * DecodeWord and EncodedContentWriter to decode encoded words. Helpers signal bad input with
+ * ParseDisposition; both read their parameters through ResolveParameters, which joins numbered
+ * sections and decodes percent-encoded values (RFC 2231). Descriptions, and file names that were
+ * not percent-encoded, pass through DecodeWords, which uses DecodeWord and EncodedContentWriter
+ * to decode encoded words. Helpers signal bad input with
  * ParseException, which ParseHeader catches and either rethrows as InvalidOperationException or
  * records by marking the header invalid.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,6 +33,34 @@
 	static readonly Regex typeValueRegex = new Regex(StringTable.GetString(1247787935), RegexOptions.Compiled);
 	static readonly Regex encodedWordRegex = new Regex(StringTable.GetString(1247787909), RegexOptions.Compiled);
 	static readonly Regex plainTextRegex = new Regex(StringTable.GetString(1247787839), RegexOptions.Compiled);
+
+	/// <summary>
+	/// Section number of a "name*" parameter, which holds the whole value on its own.
+	/// </summary>
+	const int wholeValueSection = -1;
+
+	/// <summary>
+	/// A parameter whose sections have been joined and decoded.
+	/// </summary>
+	sealed class ResolvedParameter
+	{
+		readonly string name;
+		readonly string value;
+		readonly bool isDecoded;
+
+		internal ResolvedParameter(string name, string value, bool isDecoded)
+		{
+			this.name = name;
+			this.value = value;
+			this.isDecoded = isDecoded;
+		}
+
+		internal string GetName() { return name; }
+		internal string GetValue() { return value; }
+
+		// True when at least one section was percent-encoded.
+		internal bool IsDecoded() { return isDecoded; }
+	}
 
 	/// <summary>
 	/// Parses a header block.
@@ -164,7 +196,7 @@
 		data.SetEncodingKind(GetEncodingKind(data.GetMediaType()));
 
 		// Parse and add parameters
-		foreach (HeaderParameter param in HeaderTokenizer.GetParameters(value))
+		foreach (ResolvedParameter param in ResolveParameters(value))
 		{
 			// Names are compared as GetName returns them, while ParseDisposition lowercases them
 			// first; boundary keeps its case, the other values are lowercased.
@@ -188,6 +220,104 @@
 	}
 
 	/// <summary>
+	/// Reads the parameters of a field value and resolves RFC 2231 sections.
+	/// </summary>
+	static IEnumerable<ResolvedParameter> ResolveParameters(string value)
+	{
+		var groups = new Dictionary<string, Dictionary<int, HeaderParameter>>(StringComparer.OrdinalIgnoreCase);
+
+		foreach (HeaderParameter param in HeaderTokenizer.GetParameters(value))
+		{
+			string baseName;
+			int number;
+			if (!TryParseSectionName(param.GetName(), out baseName, out number))
+			{
+				yield return new ResolvedParameter(param.GetName(), param.GetValue(), false);
+				continue;
+			}
+
+			Dictionary<int, HeaderParameter> sections;
+			if (!groups.TryGetValue(baseName, out sections))
+			{
+				sections = new Dictionary<int, HeaderParameter>();
+				groups.Add(baseName, sections);
+			}
+			sections[number] = param;
+		}
+
+		// Joined values come last, so they win over a plain parameter of the same name.
+		foreach (var group in groups)
+		{
+			ResolvedParameter joined = JoinSections(group.Key, group.Value);
+			if (joined != null)
+				yield return joined;
+		}
+	}
+
+	/// <summary>
+	/// Splits "name*", "name*0" or "name*0*" into the base name and the section number.
+	/// </summary>
+	static bool TryParseSectionName(string name, out string baseName, out int number)
+	{
+		baseName = name;
+		number = wholeValueSection;
+
+		int star = name.IndexOf('*');
+		if (star <= 0)
+			return false;
+
+		baseName = name.Substring(0, star);
+		if (star == name.Length - 1)
+			return true;
+
+		int end = name[name.Length - 1] == '*' ? name.Length - 1 : name.Length;
+		return int.TryParse(name.Substring(star + 1, end - star - 1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+	}
+
+	/// <summary>
+	/// Joins the sections of one parameter; returns null if they are incomplete or undecodable.
+	/// </summary>
+	static ResolvedParameter JoinSections(string name, Dictionary<int, HeaderParameter> sections)
+	{
+		HeaderParameter first;
+		int count = 1;
+		if (!sections.TryGetValue(wholeValueSection, out first))
+		{
+			if (!sections.TryGetValue(0, out first))
+				return null;
+			count = sections.Count;
+		}
+
+		string text = first.GetValue();
+		Encoding encoding = Encoding.UTF8;
+		bool isDecoded = IsExtended(first);
+		if (isDecoded && !TryReadCharset(first.GetValue(), out encoding, out text))
+			return null;
+
+		// All sections share one stream, because a character may be split between two of them.
+		var stream = new MemoryStream();
+		WriteSection(stream, text, encoding, isDecoded);
+		for (int i = 1; i < count; i++)
+		{
+			HeaderParameter section;
+			if (!sections.TryGetValue(i, out section))
+				return null;
+
+			WriteSection(stream, section.GetValue(), encoding, IsExtended(section));
+			isDecoded |= IsExtended(section);
+		}
+
+		return new ResolvedParameter(name, ReadText(stream, encoding), isDecoded);
+	}
+
+	// A trailing asterisk in the name marks a percent-encoded section.
+	static bool IsExtended(HeaderParameter section)
+	{
+		string name = section.GetName();
+		return name[name.Length - 1] == '*';
+	}
+
+	/// <summary>
 	/// Removes surrounding angle brackets.
 	/// </summary>
 	static string StripAngleBrackets(string idString)
@@ -225,6 +355,27 @@
 	}
 
 	/// <summary>
+	/// Splits "charset'language'text"; fails on a missing apostrophe or an unknown charset.
+	/// </summary>
+	static bool TryReadCharset(string value, out Encoding encoding, out string text)
+	{
+		encoding = null;
+		text = value;
+
+		int charsetEnd = value.IndexOf('\'');
+		int languageEnd = charsetEnd < 0 ? -1 : value.IndexOf('\'', charsetEnd + 1);
+		if (languageEnd < 0)
+			return false;
+
+		text = value.Substring(languageEnd + 1);
+		// The charset may be left empty; UTF-8 covers plain ASCII as well.
+		encoding = charsetEnd == 0
+			? Encoding.UTF8
+			: EncodedContentWriter.GetEncodingByName(value.Substring(0, charsetEnd).ToLowerInvariant());
+		return encoding != null;
+	}
+
+	/// <summary>
 	/// Parses a disposition value and its file name.
 	/// </summary>
 	static void ParseDisposition(string args, ContentHeader data)
@@ -238,10 +389,11 @@
 		// for any other type.
 		data.SetDisposition(owner == StringTable.GetString(1247272468) ? StringTable.GetString(1247272468) : StringTable.GetString(1247183858));
 
-		foreach (var kvp in HeaderTokenizer.GetParameters(args))
-		{
+		foreach (var kvp in ResolveParameters(args))
+		{
+			// A percent-decoded name is final and must not be searched for encoded words.
 			if (kvp.GetName().ToLowerInvariant() == StringTable.GetString(1247571858))
-				data.SetFileName(DecodeWords(kvp.GetValue()));
+				data.SetFileName(kvp.IsDecoded() ? kvp.GetValue() : DecodeWords(kvp.GetValue()));
 		}
 	}
 
@@ -289,6 +441,39 @@
 		return data.ToString();
 	}
 
+	/// <summary>
+	/// Writes the bytes of one parameter section, decoding "%XX" if the section is extended.
+	/// </summary>
+	static void WriteSection(Stream stream, string text, Encoding encoding, bool isExtended)
+	{
+		int runStart = 0;
+		int index = 0;
+		while (isExtended && index < text.Length)
+		{
+			byte octet;
+			// A percent sign without two hex digits after it is kept as text.
+			if (text[index] != '%' || index + 3 > text.Length
+				|| !byte.TryParse(text.Substring(index + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out octet))
+			{
+				index++;
+				continue;
+			}
+
+			WriteText(stream, text.Substring(runStart, index - runStart), encoding);
+			stream.WriteByte(octet);
+			index += 3;
+			runStart = index;
+		}
+
+		WriteText(stream, text.Substring(runStart), encoding);
+	}
+
+	static void WriteText(Stream stream, string text, Encoding encoding)
+	{
+		byte[] bytes = encoding.GetBytes(text);
+		stream.Write(bytes, 0, bytes.Length);
+	}
+
 	static string DecodeWord(string word, string charset, bool isBase64)
 	{
 		Encoding encoding = EncodedContentWriter.GetEncodingByName(charset);
@@ -304,6 +489,11 @@
 		else
 			EncodedContentWriter.WriteQuotedPrintable(stream, word, 0, word.Length);
 
+		return ReadText(stream, encoding);
+	}
+
+	static string ReadText(MemoryStream stream, Encoding encoding)
+	{
 		// Rewinds the stream so the reader starts at the first decoded byte.
 		stream.Position = 0;
 		return new StreamReader(stream, encoding).ReadToEnd();
